Void creatures look jerky whenever their travel speed changes. Walking and pursuing are either/or: on a switch the old stride freezes while the new clip fades in, and the step rate jumps at the same moment. Starting and stopping have the same frozen fade, and a speed hovering around the moving threshold restarts it again and again. Movement should follow speed smoothly between standing, walking and pursuing, with the feet still matching the ground covered. Steady speeds clearly inside one gait, and the priority of death, stagger, pulse and attack animations, should stay as they are.

The animation behaviour picks exactly one clip name per frame. When nothing more important applies, a speed above .12 chooses a travel clip and anything else leaves the default, Idle. For eidolon and riftstalker the travel clip is one of two: a slow gait, or Pursuit once `_running` is set. Everything after that treats the choice as a plain clip change, so going from a walk to a pursuit is handled no differently from going from a walk to an attack.

That is the root of the jerkiness. A changed name makes the bones' present pose the crossfade source, and the final loop lerps from those stored positions and rotations towards the new clip. The source is a still picture. For the tenth of a second the fade lasts, the legs that were mid-stride stop contributing motion, which is most noticeable between two gaits that ought to flow into each other.

The cadence has its own step. `_phase` advances by speed times delta time over the clip's Distance, and Distance changes all at once with the gait. Suppose the slow clip covers 2 units per cycle, Pursuit covers 4, and a frame lasts .02 s. An accelerating creature at speed 3.2 is still walking and gains .032 of a cycle in that frame. At 3.4 it has flipped to Pursuit and gains .017. The step rate nearly halves between two almost equal speeds.

The `_running` flag stops flicker between gaits by switching up above 3.3 and down below 2.8, but it only makes the jump rarer. The .12 threshold between standing and moving has no such protection. If speed alternates between .11 and .13, the clip name changes on every frame, and every change takes a fresh snapshot and starts the fade again. The rig then never settles in either pose.

Adding hysteresis at .12 and lengthening the fade is the small remedy the code suggests. I reject it because the source would still be frozen, only for longer, and the cadence would still jump. Letting the outgoing clip play on during every crossfade is more general, but an interrupted fade then needs more than two live sources. The snapshot copes well with being interrupted, so I keep it for deaths, staggers, pulses and attacks.

Instead I treat standing and travelling as a single state with one continuous position, `_gait`: 0 is Idle, 1 is the slow gait and 2 is Pursuit. Any value in between mixes only the two neighbours, so I never need more than two clips at once. The state has one name, `Roaming`, for the change check, which means that moving between gaits no longer counts as a clip change and never triggers the snapshot.

The wanted position comes from speed. At .12 or less it is 0. Above that it is 1, plus, for the two subjects that have a Pursuit, a fraction rising from 0 at 2.8 to 1 at 3.3. Reusing those numbers means that a steady speed below 2.8 still ends as a pure walk and one above 3.3 as a pure pursuit. Inside the band the result no longer depends on which side the creature came from, and a sustained 3.05 shows an even mix. That is a visible difference, and it is the intended one.

`_gait` moves towards the wanted position at one gait per .15 s. This takes over the job of the hysteresis: a noisy speed can nudge the mix a little but cannot throw it across. In the .11 and .13 case with .02 s frames, the position swings between 0 and about .13 and no fade restarts. Stopping dead from a walk takes .15 s and from a full pursuit .3 s. That is longer than today's fade, but Idle keeps moving throughout.

Both travel clips are sampled at the same `_phase`, each scaled by its own Seconds. The present code already carries `_phase` over when the gait flips, so it relies on the two cycles lining up at equal fractions; whether the authored feet really line up is worth checking by eye. The distance per cycle is lerped with the same weight as the poses. In the earlier example at 3.2, a settled `_gait` is 1.8, the stride is 3.6 units and the frame adds about .0178 of a cycle. At 3.4 it adds .017, so the cadence no longer steps.

Between Idle and the slow gait I keep the slow clip's full distance instead of shrinking it with the weight. Shrinking is more exact for the feet, but near zero weight it makes the legs race. The mix lasts only a moment there, so slight sliding is the better trade. Likewise, a creature jumping straight from rest to a high speed passes through a briefly quick walk on its way to Pursuit.

The horizontal root offset has to come out of each clip before mixing, because the two clips travel different distances and each has its own offset. I put that in a small `Motion` value holding one or two clips with their times, offsets and weight. With a weight of 0 or 1 it samples a single clip, so a settled gait costs what it does now and gives that clip's pose exactly. `PoseRig` uses it too, which keeps the subtraction rule the same for the initial pose and the running animation.

Coming back from an attack or a stagger needs care. `_gait` may be stale by then, so when the previous state is not `Roaming` it jumps straight to the wanted position and the ordinary tenth of a second crossfade hides the jump. The first frame after setup behaves the same way. An attack without a clip of its own still names Idle, and that stays separate from roaming, so it keeps its own time and sequence number.

Missing clips should behave as they do today. The travel branch indexes the dictionary directly and throws if the clip is absent, while other names fall through to the check that leaves the last pose in place. I look up the slow clip only when `_gait` is above 0 and Pursuit only when it is above 1, so a model lacking one does not start failing while it stands still. Callers elsewhere attach the art and ask for joints or emitter positions, and none of those signatures change.

A test should build a `Motion` from two clips with different roots and check that weights 0 and 1 reproduce each clip alone, and that .5 gives the midpoint of the two root-free positions. For the behaviour, it should pin that crossing 2.8 to 3.3 leaves `_blend` at 1, that `_phase` grows by speed over the mixed distance, that steady speeds of 2 and 4 settle on a single clip, and that an attack in the middle of a mix still takes over through the normal crossfade.

@@ -65,6 +65,40 @@
         internal Vector3 Extract(float time){Sample(time,out int a,out int b,out float t);Vector3 v=Vector3.Lerp(Roots[a],Roots[b],t);v.y=0;return v;}
     }
     /// <summary>
+    /// What a rig shows at one moment: one clip at one time, or two clips mixed joint by joint.
+    /// Each clip loses its own horizontal root offset before the mix, so clips that travel
+    /// different distances still meet in rig-local space.
+    /// </summary>
+    internal readonly struct Motion
+    {
+        private readonly Clip _a;
+        private readonly Clip? _b;
+        private readonly float _timeA,_timeB,_mix;
+        private readonly Vector3 _rootA,_rootB;
+        internal Motion(Clip clip,float time)
+        {
+            _a=clip;_b=null;_timeA=time;_timeB=0;_mix=0;
+            _rootA=clip.Extract(time);_rootB=Vector3.zero;
+        }
+        /// <summary>
+        /// Mix 0 is all a and mix 1 is all b; at either end only that clip is sampled.
+        /// </summary>
+        internal Motion(Clip a,float timeA,Clip b,float timeB,float mix)
+        {
+            if(mix>=1){a=b;timeA=timeB;}
+            _a=a;_timeA=timeA;_rootA=a.Extract(timeA);
+            _b=mix>0&&mix<1?b:null;_timeB=timeB;_mix=mix;
+            _rootB=_b==null?Vector3.zero:b.Extract(timeB);
+        }
+        internal void Joint(int j,out Vector3 p,out Quaternion q)
+        {
+            _a.Joint(_timeA,j,out p,out q);p-=_rootA;
+            if(_b==null)return;
+            _b.Joint(_timeB,j,out Vector3 pb,out Quaternion qb);
+            p=Vector3.Lerp(p,pb-_rootB,_mix);q=Quaternion.Slerp(q,qb,_mix);
+        }
+    }
+    /// <summary>
     /// Cache keyed by subject; Load runs only when a subject is absent, and a Load that throws
     /// leaves nothing cached, so the next Attach retries.
     /// </summary>
@@ -143,8 +177,8 @@
     /// </summary>
     internal static void PoseRig(Transform[] bones,Clip clip,float time)
     {
-        Vector3 root=clip.Extract(time);
-        for(int j=0;j<bones.Length;j++){clip.Joint(time,j,out Vector3 p,out Quaternion q);bones[j].localPosition=p-root;bones[j].localRotation=q;}
+        Motion motion=new(clip,time);
+        for(int j=0;j<bones.Length;j++){motion.Joint(j,out Vector3 p,out Quaternion q);bones[j].localPosition=p;bones[j].localRotation=q;}
     }
     /// <summary>
     /// Returns a point in rig-local space: the joint's sampled position plus its rotation applied
@@ -274,9 +308,10 @@
     internal static void Dispose(){foreach(UnityEngine.Object o in Assets)if(o!=null)UnityEngine.Object.Destroy(o);Assets.Clear();Models.Clear();}
 }
 /// <summary>
-/// Drives the rig every frame from networked state, picking one clip by priority and crossfading
-/// for 0.1 s when the clip or attack sequence changes. Priority: death, stagger, the voidblob
-/// pulse, an attack, speed-based locomotion, then Idle.
+/// Drives the rig every frame from networked state, picking one state by priority and crossfading
+/// for 0.1 s when the state or attack sequence changes. Priority: death, stagger, the voidblob
+/// pulse, an attack, then roaming. Roaming covers standing and travel: it mixes Idle, the slow
+/// gait and Pursuit by speed, so changing gait needs no crossfade.
 /// </summary>
 internal sealed class VoidRevisionAnimation:MonoBehaviour
 {
@@ -284,10 +319,19 @@
     private Character _body=null!;private ZNetView _view=null!;private VoidRevisionArt.Model _model=null!;
     private Transform[] _bones=Array.Empty<Transform>();private Vector3[] _from=Array.Empty<Vector3>();private Quaternion[] _fromQ=Array.Empty<Quaternion>();
     /// <summary>
-    /// _blend runs from 0 to 1 during a crossfade, _phase is the locomotion cycle fraction, _last
-    /// and _sequence detect changes, and _running holds walk/run hysteresis.
-    /// </summary>
-    private float _blend=1,_phase;private string _last="";private int _sequence=-1;private Light _light=null!;private bool _running;
+    /// State name used while roaming. It is not a clip name and is never looked up in the model.
+    /// </summary>
+    private const string Roaming="Roam";
+    /// <summary>
+    /// Seconds _gait takes to move from one gait to the next.
+    /// </summary>
+    private const float GaitShift=.15f;
+    /// <summary>
+    /// _blend runs from 0 to 1 during a crossfade, _phase is the locomotion cycle fraction, and
+    /// _last and _sequence detect changes. _gait is the place between gaits: 0 is Idle, 1 the slow
+    /// gait and 2 Pursuit, with values in between mixing the two neighbours.
+    /// </summary>
+    private float _blend=1,_phase,_gait;private string _last="";private int _sequence=-1;private Light _light=null!;
     /// <summary>
     /// Returns null for a name not in the model.
     /// </summary>
@@ -322,8 +366,8 @@
     {
         // Stored times are ticks, divided by 1e7 to get seconds.
         if(_view==null||!_view.IsValid())return;ZDO z=_view.GetZDO();double now=VoidCreatureAgent.Now;
-        // By default Idle plays at now mod 1000, which the looping sample wraps into the clip.
-        string clip="Idle";float time=(float)(now%1000);int seq=0;
+        // By default the creature roams; Roam works out its own clip times, so time stays unused.
+        string clip=Roaming;float time=0;int seq=0;
         double death=z.GetLong("mellarel.beyond.void.death")/1e7;
         VoidAttack attack=(VoidAttack)z.GetInt("mellarel.beyond.void.attack");
         float elapsed=(float)(now-z.GetLong("mellarel.beyond.void.start")/1e7);
@@ -341,21 +385,17 @@
             // the same.
             clip=AttackClip(attack);time=elapsed;seq=z.GetInt("mellarel.beyond.void.seq");
         }
-        else if(speed>.12f)
-        {
-            // Hysteresis: running starts above 3.3 and stops below 2.8, so speeds in between keep
-            // the current gait.
-            if(_running&&speed<2.8f)_running=false;else if(!_running&&speed>3.3f)_running=true;
-            clip=Subject=="eidolon"?(_running?"Pursuit":"Walk"):Subject=="riftstalker"?(_running?"Pursuit":"Prowl"):Subject=="hollowcantor"?"Glide":"Creep";
-            // Phase advances by distance covered over the clip's Distance (at least .1): speed 2,
-            // delta .02 and Distance 4 add .01, and time becomes phase times Seconds.
-            VoidRevisionArt.Clip c=_model.Clips[clip];_phase=Mathf.Repeat(_phase+speed*Time.deltaTime/Mathf.Max(.1f,c.Distance),1);time=_phase*c.Seconds;
-        }
-        // If this subject has no such clip, the bones keep their last pose.
-        if(!_model.Clips.TryGetValue(clip,out VoidRevisionArt.Clip? current))return;
-        // Stagger time is scaled so the full stagger duration spans the clip; voidblob uses .8 s.
-        // With duration 1.6 and a .8 s clip, .8 s elapsed samples at .4.
-        if(clip=="Stagger")time=time/(float)(Subject=="voidblob"?.8:VoidStaggerRules.Duration(Subject=="eidolon"?VoidKind.Eidolon:Subject=="riftstalker"?VoidKind.Riftstalker:VoidKind.HollowCantor))*current.Seconds;
+        VoidRevisionArt.Motion motion;
+        if(clip==Roaming)motion=Roam(speed,now);
+        else
+        {
+            // If this subject has no such clip, the bones keep their last pose.
+            if(!_model.Clips.TryGetValue(clip,out VoidRevisionArt.Clip? current))return;
+            // Stagger time is scaled so the full stagger duration spans the clip; voidblob uses
+            // .8 s. With duration 1.6 and a .8 s clip, .8 s elapsed samples at .4.
+            if(clip=="Stagger")time=time/(float)(Subject=="voidblob"?.8:VoidStaggerRules.Duration(Subject=="eidolon"?VoidKind.Eidolon:Subject=="riftstalker"?VoidKind.Riftstalker:VoidKind.HollowCantor))*current.Seconds;
+            motion=new(current,time);
+        }
         if(clip!=_last||seq!=_sequence)
         {
             // The current, possibly mid-blend, pose becomes the crossfade source.
@@ -364,13 +404,45 @@
         }
         // Blend reaches 1 after 0.1 s of frame time.
         _blend=Mathf.Min(1,_blend+Time.deltaTime/.1f);
-        Vector3 root=current.Extract(time);
         for(int i=0;i<_bones.Length;i++)
         {
-            current.Joint(time,i,out Vector3 p,out Quaternion q);
-            _bones[i].localPosition=Vector3.Lerp(_from[i],p-root,_blend);_bones[i].localRotation=Quaternion.Slerp(_fromQ[i],q,_blend);
-        }
-    }
+            motion.Joint(i,out Vector3 p,out Quaternion q);
+            _bones[i].localPosition=Vector3.Lerp(_from[i],p,_blend);_bones[i].localRotation=Quaternion.Slerp(_fromQ[i],q,_blend);
+        }
+    }
+    /// <summary>
+    /// Moves _gait towards the place speed asks for and returns the matching mix. Speeds up to .12
+    /// stand, speeds up to 2.8 use the slow gait and speeds from 3.3 use Pursuit where the subject
+    /// has one; in between, the slow gait and Pursuit are mixed in proportion.
+    /// </summary>
+    private VoidRevisionArt.Motion Roam(float speed,double now)
+    {
+        bool pursues=Subject=="eidolon"||Subject=="riftstalker";
+        float want=speed>.12f?1+(pursues?Mathf.InverseLerp(2.8f,3.3f,speed):0):0;
+        // Coming from another state, _gait is stale and jumps; the crossfade hides the jump.
+        _gait=_last==Roaming?Mathf.MoveTowards(_gait,want,Time.deltaTime/GaitShift):want;
+        // Idle plays at now mod 1000, which the looping sample wraps into the clip.
+        VoidRevisionArt.Clip idle=_model.Clips["Idle"];float idleTime=(float)(now%1000);
+        if(_gait<=0)return new(idle,idleTime);
+        VoidRevisionArt.Clip slow=_model.Clips[Subject=="eidolon"?"Walk":Subject=="riftstalker"?"Prowl":Subject=="hollowcantor"?"Glide":"Creep"];
+        if(_gait<=1)
+        {
+            // The slow gait keeps its full distance here; scaling it by the weight would make the
+            // legs race while the weight is small.
+            Stride(speed,slow.Distance);
+            return new(idle,idleTime,slow,_phase*slow.Seconds,_gait);
+        }
+        // Both gaits are sampled at the same cycle fraction, and the distance per cycle is mixed
+        // like the poses, so the feet keep matching the ground covered.
+        VoidRevisionArt.Clip fast=_model.Clips["Pursuit"];float mix=_gait-1;
+        Stride(speed,Mathf.Lerp(slow.Distance,fast.Distance,mix));
+        return new(slow,_phase*slow.Seconds,fast,_phase*fast.Seconds,mix);
+    }
+    /// <summary>
+    /// Phase advances by distance covered over the distance of one cycle (at least .1): speed 2,
+    /// delta .02 and distance 4 add .01.
+    /// </summary>
+    private void Stride(float speed,float distance)=>_phase=Mathf.Repeat(_phase+speed*Time.deltaTime/Mathf.Max(.1f,distance),1);
     /// <summary>
     /// Unmapped attacks fall back to Idle.
     /// </summary>
